The account dialog repeats itself. Connecting and disconnecting each carry their own copy of the same sequence: lock the buttons, make the call, show the outcome, refresh the status. The wrapping width and margins of the dialog's texts are written out label by label, and some settings are applied twice. The status wording is one long nested condition that is hard to read. Tidy this up so that each rule stands in one place and a later change cannot reach only half of the dialog. Users must see the same texts, colours, layout and account-change notifications as today.

Connect and Disconnect are the heart of this dialog, and they are nearly the same method. Both set Enabled to false on the two buttons, await one ClaudeCli call inside a try, put GetString138 into aide on success, report any exception through ErrorReporter and show a message on failure, then await Refresh and look at actuel. The sequence is written twice in compressed one-line form, so the few real differences are hard to pick out from the part that is common.

Those differences are worth listing, because they decide the shape of the shared piece. Connect puts the bHN text in aide before its call; Disconnect shows no progress text. Connect puts bHn in front of the exception message; Disconnect shows the message alone. Connect notifies only when the connection flag or the email has changed; Disconnect notifies after every refresh that ends without an error. Apart from the confirmation that Disconnect asks for first and the ClaudeCli call itself, everything else matches, including the test that Erreur is null before compteChange is called.

I move the common sequence into one method, Executer, which takes the action to run and a function that turns an exception message into the text for aide. It returns the refreshed state when Erreur is null, and null otherwise. That return value lets both callers drop their copy of the error check and keep only their own rule for notifying. I could have the helper call compteChange itself, with a flag saying whether a change is required, but a flag would hide the one policy that really differs between the two actions.

The progress text needs some care. Today Connect disables the buttons first and sets bHN second, just before the login starts. Setting the text in Connect ahead of the helper would swap those two steps, and an optional parameter would serve one caller only. Placing the assignment at the start of the action passed to Executer keeps the sequence as it is: buttons off, text shown, login awaited. The assignment now sits inside the try, which makes no practical difference for a plain label update.

Passing a function for the failure text, rather than a prefix string, also keeps present behaviour. The bHn resource is still fetched only when a login fails, and Disconnect can hand the message back untouched without supplying an empty prefix. If LoginAsync throws with the message "timeout", aide shows bHn followed by "timeout" under the present lines and under the new ones. If the call in Disconnect throws the same exception, aide shows just "timeout" in both versions. ErrorReporter.Report still receives the exception and true before the label changes.

The notification cases deserve the same check. Suppose avant is null because no query has finished, and the refresh after login gives a connected account without an error. Today actuel matches the pattern, true differs from null, and compteChange runs. With the new lines Executer returns that same state, the comparison is again true against null, and compteChange receives it. If avant was already connected with the same email, both comparisons are false and nothing is sent, before and after.

When the status query itself fails with an InvalidOperationException or a Win32Exception, Refresh stores a state built with the exception message as Erreur. Today neither method notifies in that case, since the pattern requires Erreur to be null. Executer returns null for such a state, and both callers test for that, so the dialog still displays the failure without announcing an account change. An action that fails and is followed by a successful query behaves differently, and must keep doing so: the state is then error-free, and the usual rule of each method applies.

The constructor has a smaller version of the same problem. The size 560 by 0 is written four times, once per text, next to four paddings that differ only in their bottom value, and AutoSize is set for comptes and aide in two separate statements. I let a static CreerTexte build these labels from the bottom margin alone. The values stay 10 for etat, 12 for m and comptes, and 8 for aide. Because the method is static it can be called from the field initialisers, where the three shared labels are already created. The comment explaining the zero height moves with the size it describes.

What is particular to one label stays in the constructor: the larger font of etat, the discreet colour of m and the orange of aide. The text of m is still composed once from ConserverCompte, so the comment above it remains true. I leave the fonts and colours out of the factory, since each of them applies to a single label and extra parameters would only bring the clutter back.

In Refresh, one line nests two conditions to choose the text and then sets the colour as well. I give the wording its own method, Decrire, and keep the order of the tests. A connected account yields bHS followed by Libelle, even if Erreur were set. A state that is not connected and has no error yields bHr. One whose Erreur is "timeout" yields bHq, then "timeout", then bHR. The colour stays in Refresh on its own line, green when connected and orange otherwise, so the two decisions can be read separately.

The comment on actuel says that Connect and Disconnect read the field right after awaiting Refresh, which stops being accurate, so I reword it. I leave the calls to ClaudeCli exactly as they stand, including EnsureLoggedInAsync in Disconnect; whether that is the right call there is a separate question from removing duplication. MainForm constructs the dialog with three delegates, and that construction keeps compiling because the constructor's parameters do not change.

A test should pin down the two notification rules, since they are what a merge of these methods could most easily blur. For Connect that means a change from null, an unchanged email and a failing status query; for Disconnect, an unchanged state that still notifies and a failing query that does not. Checking aide after each kind of failure would cover the prefix. The static ClaudeCli calls probably make this awkward to automate, so a manual pass through the dialog may have to cover part of it, with a look at the wrapping of a long status text.

@@ -32,11 +32,11 @@
   /// etat shows the status, comptes the remembered-accounts text, and aide the progress or error
   /// text of the last action.
   /// </summary>
-  readonly Label etat = new(), comptes = new(), aide = new();
+  readonly Label etat = CreerTexte(10), comptes = CreerTexte(12), aide = CreerTexte(8);
   readonly Button connecter, deconnecter;
   /// <summary>
-  /// Latest status from Refresh, and null until the first query finishes; Connect and Disconnect
-  /// read it right after awaiting Refresh.
+  /// Latest status from Refresh, and null until the first query finishes; Executer returns it to
+  /// Connect and Disconnect after the refresh that follows their call.
   /// </summary>
   EtatCompte? actuel;
 
@@ -51,17 +51,13 @@
     StartPosition = FormStartPosition.CenterParent;
     AutoScaleDimensions = new SizeF(96, 96); AutoScaleMode = AutoScaleMode.Dpi;
     AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
-    etat.AutoSize = comptes.AutoSize = aide.AutoSize = true;
-    // A maximum width of 560 with zero height lets long text wrap and grow downward under
-    // AutoSize.
-    etat.MaximumSize = new Size(560, 0); etat.Font = new Font(StringResources.GetString164(), 11);
-    etat.Margin = new Padding(0, 0, 0, 10);
+    etat.Font = new Font(StringResources.GetString164(), 11);
     // Built once from ConserverCompte, so this note does not follow a setting change while the
     // dialog is open.
-    var m = new Label {AutoSize = true, MaximumSize = new Size(560, 0), ForeColor = Palette2.TexteDiscret, Margin = new Padding(0, 0, 0, 12), Text = StringResources.mc() + (config().ConserverCompte ? StringResources.md() : StringResources.mD())};
-    comptes.AutoSize = aide.AutoSize = true;
-    comptes.MaximumSize = new Size(560, 0); comptes.Margin = new Padding(0, 0, 0, 12);
-    aide.MaximumSize = new Size(560, 0); aide.ForeColor = Palette2.Orange; aide.Margin = new Padding(0, 0, 0, 8);
+    var m = CreerTexte(12);
+    m.ForeColor = Palette2.TexteDiscret;
+    m.Text = StringResources.mc() + (config().ConserverCompte ? StringResources.md() : StringResources.mD());
+    aide.ForeColor = Palette2.Orange;
     connecter = Palette2.CreateBarButton(StringResources.MT(), 230, async (_a, _b) => await Connect());
     deconnecter = Palette2.CreateBarButton(StringResources.mE(), 150, async (_a, _b) => await Disconnect());
     var close = Palette2.CreateBarButton(StringResources.GetString246(), 110, (_a, _b) => Close());
@@ -76,6 +72,14 @@
     Shown += async (_, _) => await Refresh();
   }
 
+  /// <summary>Crée un texte du dialogue avec la marge inférieure donnée.</summary>
+  static Label CreerTexte(int margeBas)
+  {
+    // A maximum width of 560 with zero height lets long text wrap and grow downward under
+    // AutoSize.
+    return new Label {AutoSize = true, MaximumSize = new Size(560, 0), Margin = new Padding(0, 0, 0, margeBas)};
+  }
+
   /// <summary>Interroge l'état du compte et met à jour l'affichage.</summary>
   async Task Refresh()
   {
@@ -84,9 +88,8 @@
     connecter.Enabled = deconnecter.Enabled = false;
     try { actuel = await ClaudeCli.GetAccountStatusAsync(config()); }
     catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { actuel = new EtatCompte(false, null, null, "", ex.Message); }
-    // Connected shows the label in green; not connected shows in orange, with the error text
-    // embedded when Erreur is set.
-    etat.Text = actuel.Connecte ? StringResources.bHS() + actuel.Libelle : actuel.Erreur is null ? StringResources.bHr() : StringResources.bHq() + actuel.Erreur + StringResources.bHR(); etat.ForeColor = actuel.Connecte ? Palette2.Vert : Palette2.Orange;
+    etat.Text = Decrire(actuel);
+    etat.ForeColor = actuel.Connecte ? Palette2.Vert : Palette2.Orange;
     // A null result falls back to the resource default, and the label is hidden when its text
     // equals that default.
     comptes.Text = memoire() ?? StringResources.GetString138(); comptes.Visible = comptes.Text != StringResources.GetString138();
@@ -94,20 +97,53 @@
     connecter.Enabled = true; deconnecter.Enabled = actuel.Connecte;
   }
 
+  /// <summary>Compose le texte d'état affiché pour un compte.</summary>
+  static string Decrire(EtatCompte compte)
+  {
+    if (compte.Connecte) return StringResources.bHS() + compte.Libelle;
+    // Not connected: the error text is embedded when Erreur is set.
+    return compte.Erreur is null
+      ? StringResources.bHr()
+      : StringResources.bHq() + compte.Erreur + StringResources.bHR();
+  }
+
+  /// <summary>
+  /// Exécute une action sur le compte, affiche son résultat, puis actualise l'état. Renvoie
+  /// l'état obtenu, ou null s'il porte une erreur.
+  /// </summary>
+  async Task<EtatCompte?> Executer(Func<Task> action, Func<string, string> decrireEchec)
+  {
+    connecter.Enabled = deconnecter.Enabled = false;
+    try
+    {
+      await action();
+      aide.Text = StringResources.GetString138();
+    }
+    catch (Exception ex)
+    {
+      ErrorReporter.Report(ex, true);
+      aide.Text = decrireEchec(ex.Message);
+    }
+    // Runs after a failure too, so the buttons are set again from the real state.
+    await Refresh();
+    return actuel is { Erreur: null } ? actuel : null;
+  }
+
   /// <summary>Lance la connexion, puis signale tout changement de compte.</summary>
   async Task Connect()
   {
     // State before login, compared after the refresh to detect a change.
     var avant = actuel;
-    connecter.Enabled = deconnecter.Enabled = false; aide.Text = StringResources.bHN();
-    try { await ClaudeCli.LoginAsync(config(), null); aide.Text = StringResources.GetString138(); }
-    catch (Exception ex) { ErrorReporter.Report(ex, true); aide.Text = StringResources.bHn() + ex.Message; }
-    await Refresh();
+    var apres = await Executer(async () =>
+    {
+      aide.Text = StringResources.bHN();
+      await ClaudeCli.LoginAsync(config(), null);
+    }, message => StringResources.bHn() + message);
     // Notifies only for an error-free state whose connection flag or email differs. Example:
     // before null, after connected gives true against null, so it notifies; the same email
     // connected before and after gives no call.
-    if (actuel is { Erreur: null } && (actuel.Connecte != avant?.Connecte || actuel.Email != avant?.Email))
-      compteChange(actuel);
+    if (apres is not null && (apres.Connecte != avant?.Connecte || apres.Email != avant?.Email))
+      compteChange(apres);
   }
 
   /// <summary>Après confirmation, déconnecte le compte puis actualise l'état.</summary>
@@ -116,10 +152,9 @@
     var question = StringResources.bHO() + (config().ConserverCompte ? StringResources.bHP() : StringResources.bHo()) + StringResources.bHp();
     // Any answer but Yes returns without changing anything.
     if (MessageDialog.Ask(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-    connecter.Enabled = deconnecter.Enabled = false;
-    try { await ClaudeCli.EnsureLoggedInAsync(config()); aide.Text = StringResources.GetString138(); }
-    catch (Exception ex) { ErrorReporter.Report(ex, true); aide.Text = ex.Message; }
+    var apres = await Executer(
+      async () => await ClaudeCli.EnsureLoggedInAsync(config()), message => message);
     // Unlike Connect, this notifies after any error-free refresh, even when nothing changed.
-    await Refresh(); if (actuel is { Erreur: null }) compteChange(actuel);
+    if (apres is not null) compteChange(apres);
   }
 }
